Choosing QUIT on the title menu ends the game the moment A is pressed, with no chance to back out. This is easy to hit by accident. When CONTINUE is hidden, pressing Up from START NEW GAME wraps straight onto QUIT, so a quick Up then A closes the game. QUIT should instead ask the player to confirm. The answer should start on "no". The player should be able to pick either answer with the pad, and B should always cancel. While that question is showing, the menu underneath should not react to input.

Today the A handler's case 6 is just `Game.Exit()`, with a comment saying quit ends the game straight away without hiding the menu. Nothing stands between a single fresh press of A and the game closing. The only protection is pressFlag. It stops one held press from acting twice, but it does nothing about a press that lands on the wrong entry.

The movement tables make that wrong entry easy to reach. In both the full and the trial table, pressing Up on START (1) goes to CONTINUE (8) only when `Game1.maxLevel > 1`, and otherwise to QUIT (6). Take a fresh profile in the full version with maxLevel 1. The cursor starts on 1, one Up leaves selected at 6, and the next A calls Game.Exit. In the same way, down from CREDITS (10) lands on QUIT, and right from LOAD LEVEL (4) jumps to it. QUIT sits next to several entries a player uses all the time, so a confirmation step is the fix that fits the problem, not a move of the entry.

I want a small prompt drawn over the menu itself rather than a separate screen. Every other screen except the game itself is reached through a fixed index in Game.Components plus a MakeReady call, and quitting does not deserve a new registered component. That would also shift indices that other screens rely on; Help and Options, for example, cast `Game.Components[0]` to Menu. A prompt owned by the menu needs only a few fields, a draw step and an input step.

The state is three booleans. One says the prompt is open. One says whether YES or NO is highlighted. A new B latch works like pressFlag, so a held B acts only once. When case 6 runs, it opens the prompt with NO highlighted. It sets pressFlag so the press that chose QUIT cannot also answer the prompt, and it sets the B latch in case B happens to be held at the same moment. Starting on NO matters. A player who jabs A twice in a row by mistake ends up back on the menu, not out of the game.

Input while the prompt is open goes to a separate method. In Update, right after padState is read, an open prompt hands the pad to that method, calls base.Update and returns. The animation counters have already advanced at that point, so the wizard and bat keep moving, and the storage and options step above is untouched. The dpadFlag block and the A switch are skipped, so the cursor cannot wander and no entry can be picked behind the prompt. An early return keeps the long movement switches at their current indentation instead of wrapping them in one more block.

Inside the prompt, Left highlights YES and Right highlights NO, matching where the two words are drawn. Up and Down do nothing. The prompt reuses dpadFlag, so a held direction is still one step. It also uses the same release rule as the menu: all four D-pad directions released and both stick axes strictly inside ±0.5. That rule is currently written out as one long condition. I will move it into a small static helper that both places call, so the two cannot drift apart. The menu's behaviour stays the same because the condition is the same. A fresh A on YES calls Game.Exit. A fresh A on NO, or a fresh B on either answer, closes the prompt. The A that closes the prompt leaves pressFlag set. When the menu resumes, the `if (!pressFlag)` test ignores that press, and the existing release line clears the latch. So the press that said NO cannot reopen QUIT on the frame the menu comes back.

Drawing happens at the end of Draw, inside the same Begin/End pair, after the logo. The default deferred sort draws in call order, so the prompt lands on top. To dim the menu I stretch greenTexture over the whole viewport and tint it `new Color(0, 0, 0, 192)`. The texture is loaded but never drawn today, and it is probably a single green pixel. Multiplying green by black gives black, and with alpha blending the menu shows faintly through. The question is centred with spFont.MeasureString. YES and NO sit 96 pixels either side of the centre on the row below, in cyan when highlighted and white otherwise, the same colours Draw uses for the selected entry.

MakeReady also closes the prompt and resets the highlight to NO. The menu stays enabled while the prompt is open, so a screen that calls MakeReady on it might do so mid-prompt. ControllerDetect calls MakeReady, probably when the active pad changes. Without the reset, the menu would come back still frozen behind a stale question. MakeReady already sets pressFlag, so nothing else is needed there.

Some things stay as they are. CONTINUE, the unlock entry, the trial handling and every other A case are unchanged. While a Guide overlay is visible the whole Update block is skipped, so an open prompt simply waits, like the rest of the menu. The quit question appears in both the full and trial layouts, because case 6 is shared.

Here is a worked example. Full version, maxLevel 1, selected 1. The player presses Up, releases it, then presses A. Today selected becomes 6 and A calls Game.Exit on that frame. Afterwards, the same A opens the prompt with NO highlighted and pressFlag latched. Releasing A clears the latch, and pressing A again closes the prompt. The menu is back with selected still 6 and the game still running. A second sequence: from the open prompt, the player pushes the stick left to X = -0.8. That highlights YES and latches dpadFlag. The stick returns to rest, which clears the latch, and a fresh A exits.

There is one edge case at the moment the prompt opens. If the stick is already tilted past -0.5 on that frame and dpadFlag happens to be clear, YES gets highlighted on the first prompt frame. The only way to reach QUIT is a movement that latches dpadFlag, so a player would have to release the stick and then push it left again within the time it takes to press A. Even then, A is still latched from opening the prompt, so confirming takes a separate press.

The comment in case 6 becomes false and must be rewritten. The file's header comment should also say that QUIT asks first, since it describes how the menu reacts to A. The pressFlag documentation stays true as written.

Tests should pin down that A on QUIT alone never calls Game.Exit. They should check that A, release, A from a freshly opened prompt leaves the game running with the menu active. They should check that Left, release, A exits, and that B closes the prompt from either highlight. Holding A through the opening frame must do nothing. The cursor must not move while the prompt is up, and MakeReady must leave the prompt closed. A final check is that menu navigation after a cancelled prompt still behaves as before, with one step per push.

@@ -5,7 +5,8 @@
  * used for movement. Choosing an entry usually hides this component and calls MakeReady on another
  * one found at a fixed index in Game.Components. Before A does anything, Update waits for a
  * connected storage device, loads options once and may start the menu song. MakeReady resets that
- * step each time the menu is shown again.
+ * step each time the menu is shown again. QUIT does not end the game at once; it opens a prompt
+ * over the menu that must be answered YES before the game exits.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -71,6 +72,20 @@
         /// pressFlag holds A until it is released, so a held button picks only one entry.
         /// </summary>
         bool pressFlag = false;
+        /// <summary>
+        /// True while the quit prompt is open. The prompt takes over the pad until it is answered,
+        /// so the menu cursor cannot move and no entry can be picked underneath it.
+        /// </summary>
+        bool quitPrompt = false;
+        /// <summary>
+        /// The highlighted answer of the quit prompt. It opens on NO, so a stray second press of A
+        /// backs out instead of ending the game.
+        /// </summary>
+        bool quitYes = false;
+        /// <summary>
+        /// backFlag holds B until it is released, in the same way pressFlag holds A.
+        /// </summary>
+        bool backFlag = false;
 
         public Menu(Game game)
             : base(game)
@@ -168,8 +183,31 @@
             spriteBatch.Draw(currentBatTexture, barea, Color.White);
             Rectangle marea = new Rectangle(614, 245, 130, 50);
             spriteBatch.Draw(logo, marea, Color.White);
+            if (quitPrompt)
+                DrawQuitPrompt();
             spriteBatch.End();
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the quit prompt over the finished menu frame. It runs inside the menu's Begin and
+        /// End, after everything else, so it sits on top.
+        /// </summary>
+        void DrawQuitPrompt()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            // The green pixel texture is stretched over the screen and tinted black, so the menu
+            // stays faintly visible behind the prompt.
+            spriteBatch.Draw(greenTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color(0, 0, 0, 192));
+            string question = "REALLY QUIT?";
+            Vector2 size = spFont.MeasureString(question);
+            spriteBatch.DrawString(spFont, question, new Vector2((viewport.Width - size.X) / 2, 360), Color.White);
+            // YES sits left of centre and NO right of it, matching the directions that pick them.
+            Color yesColor = quitYes ? Color.Cyan : Color.White;
+            Color noColor = quitYes ? Color.White : Color.Cyan;
+            size = spFont.MeasureString("YES");
+            spriteBatch.DrawString(spFont, "YES", new Vector2(viewport.Width / 2 - 96 - size.X, 432), yesColor);
+            spriteBatch.DrawString(spFont, "NO", new Vector2(viewport.Width / 2 + 96, 432), noColor);
         }
 
         protected override void LoadContent()
@@ -207,6 +245,60 @@
             ScreenManager.StorageDevice = Guide.EndShowStorageDeviceSelector(result);
         }
 
+        /// <summary>
+        /// True when all four D-pad directions are released and both stick axes are inside ±0.5,
+        /// which is when a latched move may be cleared.
+        /// </summary>
+        static bool DirectionsReleased(GamePadState padState)
+        {
+            return padState.DPad.Up == ButtonState.Released && padState.DPad.Down == ButtonState.Released && padState.DPad.Left == ButtonState.Released && padState.DPad.Right == ButtonState.Released
+                && padState.ThumbSticks.Left.Y < 0.5 && padState.ThumbSticks.Left.Y > -0.5 && padState.ThumbSticks.Left.X < 0.5 && padState.ThumbSticks.Left.X > -0.5;
+        }
+
+        /// <summary>
+        /// Handles the pad while the quit prompt is open. Left highlights YES and right highlights
+        /// NO. A confirms the highlighted answer and B always answers NO. dpadFlag, pressFlag and
+        /// backFlag keep a held direction or button from acting twice.
+        /// </summary>
+        void UpdateQuitPrompt(GamePadState padState)
+        {
+            if (!dpadFlag)
+            {
+                if (padState.DPad.Left == ButtonState.Pressed || padState.ThumbSticks.Left.X < -0.5)
+                {
+                    dpadFlag = true;
+                    quitYes = true;
+                }
+                else if (padState.DPad.Right == ButtonState.Pressed || padState.ThumbSticks.Left.X > 0.5)
+                {
+                    dpadFlag = true;
+                    quitYes = false;
+                }
+            }
+            else if (DirectionsReleased(padState))
+                dpadFlag = false;
+            if (!pressFlag && padState.Buttons.A == ButtonState.Pressed)
+            {
+                // pressFlag stays latched after NO, so the menu ignores this press when it
+                // resumes and QUIT is not chosen again at once.
+                pressFlag = true;
+                if (quitYes)
+                    Game.Exit();
+                else
+                    quitPrompt = false;
+            }
+            else if (!backFlag && padState.Buttons.B == ButtonState.Pressed)
+            {
+                backFlag = true;
+                quitPrompt = false;
+                quitYes = false;
+            }
+            if (padState.Buttons.A == ButtonState.Released)
+                pressFlag = false;
+            if (padState.Buttons.B == ButtonState.Released)
+                backFlag = false;
+        }
+
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
             // While a Guide overlay is visible the whole block is skipped, so animation, input and
@@ -281,6 +373,14 @@
                 // Only the pad recorded in Game1.player drives the menu. ControllerDetect sets
                 // that value.
                 GamePadState padState = GamePad.GetState(Game1.player);
+                // While the quit prompt is open it owns the pad, so the cursor and the entries
+                // below are left alone until it is answered. The animation above keeps running.
+                if (quitPrompt)
+                {
+                    UpdateQuitPrompt(padState);
+                    base.Update(gameTime);
+                    return;
+                }
                 // A stick value beyond ±0.5 counts as a press. After a move, dpadFlag is cleared
                 // only when all four D-pad directions are released and both stick axes are inside
                 // ±0.5.
@@ -511,8 +611,7 @@
                         }
                     }
                 }
-                else if (padState.DPad.Up == ButtonState.Released && padState.DPad.Down == ButtonState.Released && padState.DPad.Left == ButtonState.Released && padState.DPad.Right == ButtonState.Released
-                    && padState.ThumbSticks.Left.Y < 0.5 && padState.ThumbSticks.Left.Y > -0.5 && padState.ThumbSticks.Left.X < 0.5 && padState.ThumbSticks.Left.X > -0.5)
+                else if (DirectionsReleased(padState))
                     dpadFlag = false;
                 // A acts only on a fresh press, and only after options have loaded.
                 if (!pressFlag)
@@ -555,8 +654,13 @@
                                 options.MakeReady();
                                 break;
                             case 6: //Exit
-                                // Quit ends the game straight away without hiding the menu.
-                                Game.Exit();
+                                // Quit opens a prompt over the menu instead of ending the game at
+                                // once. It starts on NO, and A and B are latched so the press
+                                // that chose QUIT cannot also answer it.
+                                quitPrompt = true;
+                                quitYes = false;
+                                pressFlag = true;
+                                backFlag = true;
                                 break;
                             case 7: //Unlock game
                                 // The signed-in gamer list is indexed by the menu's pad, and the
@@ -649,6 +753,10 @@
             Enabled = true;
             Visible = true;
             pressFlag = true;
+            // A quit prompt left open when the menu is reset is closed, so the menu does not come
+            // back frozen behind it.
+            quitPrompt = false;
+            quitYes = false;
             selected = 1;
             if (Game1.maxLevel > 1) selected = 8;
         }
